When the file status panel is offered little width, its action button keeps its full size on the right and the heading, counter and description are squeezed into whatever is left. A long translated caption causes the same squeeze in a wider panel. The button should move under the content and fill the width whenever too little room would remain beside it, and return when there is room again. If the panel is tighter still, the counter should drop under the heading. Other code should be able to read both placements. Roomy panels must look as they do now.

The panel's root grid gets its two columns in SetAction: a star column for the content and an Auto column for the button. The Auto column always takes what the button asks for, and the star column gets the remainder, however small. Nothing in the measure pass asks whether that remainder is still usable, so the button never gives way and the text pays for every missing pixel.

The existing answer to a narrow panel is the step below 500 px, which shrinks the heading, the counter and the button a little. The button still has a floor of 108 px there, or 150 px in the wide step. Shrinking helps around 450 px, but it cannot help at 320 px, where the button's floor and its margins take more than a third of the panel.

Take the caption from the comment, 80.3 px wide, in a panel offered 320 px. The button comes out at 108. The border takes 2 px and the button's side margins 1 and 17, so the content column is left with 192 px. Its own side margins are 17 each, which leaves 158 px for the icon, heading and counter together, and for the description below them. That is where the card stops being readable.

Width alone is not the whole cause. A caption that measures 300 px in the wide step gives 300 + 28 + 2 = 330. In a panel offered 560 px the content column then gets 558 - 330 - 18 = 210 px, although the panel is well above 500. Since captions probably come from translations, a second fixed panel width would be the wrong test. I want to compare the room that would actually remain for the content.

So the rule I choose is a least width for the content column, margins included, of 240 px. MeasureOverride already works out the button's width from its caption, so it can subtract that width and the side-by-side margins from the inner width and compare the rest. Below 240 the button goes under the content; at 240 or more it stays where it is today.

With that rule the 320 px panel leaves 192 beside the button, so the button moves below and the content column has the full 318 px. At 420 px the same caption leaves 418 - 126 = 292, so nothing moves. The turning point for a 108 px button is an offered width of 368, which leaves exactly 240 and therefore keeps the button on the right; at 367 it moves. The 560 px panel with the long caption also changes over, because 210 is too little.

The decision must use the width the button would have beside the content, even while it sits below. If I read back action.Width or the current margin, the answer would depend on the present placement and the panel could flip between the two on successive passes. Holding the computed width in a local and always subtracting the side-by-side margins makes the outcome a function of the offered width, the caption and the font only.

Below the content, I want the button to fill the row. That means Width has to become NaN and the alignment has to be Stretch, since an explicit width in a stretched cell would be centred. Setting the alignment once in SetAction is harmless beside the content, because there the Auto column is as wide as the button and its margins. The margin below becomes 17 on each side, matching the content, with no top margin, as the content column already ends with 16 px.

The move needs a second row in the root grid. I make the first row a star and the second Auto, so with the button on the right the second row is empty, has no height, and the content still centres in the full card. The coloured strip currently occupies only the first cell, so it has to span both rows, otherwise it would stop short above the button. When the button is below, the Auto column is empty in its turn and collapses to nothing, so no column has to be added or removed.

The counter has a related weakness. It asks for wrapping, but it sits in an Auto column, which measures it without a width limit, so it never wraps and the heading takes the loss. Once the content column itself is narrower than the same 240 px, I put the counter in a row under the heading, in the star column, where wrapping finally works. Using the same limit gives a clear order: the button moves first, and the counter follows only if that was not enough. A panel with no button goes straight to the second step, at an offered width below 242 px.

For the counter's indent I take the icon's width and its right margin, 19 + 7 = 26, so that the counter lines up with the heading text. An offer of 230 px leaves 228 inside, so the counter drops; at 320 px with the button already below, 318 remains and the counter stays beside the heading. An empty counter is collapsed by Show, and a collapsed element takes no row height.

An alternative would be a WrapPanel in place of the root grid. It would move the button by itself, but it cannot give the content all the remaining width, and it reacts to the natural width of a long description, which would push the button down in panels with ample room. Letting the caller choose the placement is no better, because only the measure pass knows both the offered width and the caption's size.

Changing cells and margins during measure is safe as long as it happens before the base call, which is already how the font sizes and the button width are handled. I only move an element when its placement differs from the last one, so an ordinary pass touches no attached property. An infinite offer stays infinite after the subtractions and never counts as too narrow. For callers, SetAction and Show keep their signatures, and the tool screen that passes its check button needs no change.

Tests should measure a panel with a short caption at 420 and at 320 and look at the button's row, column and margin, then measure it at 420 again to prove that it returns with an explicit width. The exact boundary deserves a case with a caption short enough to give the 108 px floor: 368 beside, 367 below. A long caption above 500 px, a panel without a button at 230 px, and an infinite offer cover the rest. The two readable placements make these checks simple without walking the visual tree.

@@ -4,7 +4,9 @@
  * GameFileState to a translation key, an icon and a colour set, then refreshes the texts. Colours
  * and icon are reassigned only when the state differs from the last call. SetAction can add a
  * button in a second column, and MeasureOverride then resizes that button and the texts to the
- * offered width on each measure pass.
+ * offered width on each measure pass. When the button would leave the content too little room it
+ * moves to a row under the content, and in a still tighter panel the counter moves under the
+ * heading.
  */
 using System;
 using System.Windows;
@@ -23,7 +25,7 @@
     private readonly TextBlock description = ToolScreenStyle.Text("", 12, 7);
     /// <summary>
     /// Thin strip on the left edge, coloured with the state's foreground in Show; it shares the
-    /// root row grid's first cell with the content column.
+    /// root row grid's first cell with the content column and also spans the row under it.
     /// </summary>
     private readonly Border accent = new() { Width = 3, HorizontalAlignment = HorizontalAlignment.Left, CornerRadius = new(3, 0, 0, 3) };
     private readonly TextBlock count = ToolScreenStyle.Text("", 12);
@@ -48,6 +50,27 @@
     internal string Counter => count.Text;
     internal string Description => description.Text;
     internal string Heading => heading.Text;
+
+    /// <summary>
+    /// Least width, its own margins included, that the content column should keep. With less than
+    /// this beside the button, the button moves below; with less than this in total, the counter
+    /// moves under the heading.
+    /// </summary>
+    private const double MinContentWidth = 240;
+    private static readonly Thickness BesideMargin = new(1, 16, 17, 16);
+    /// <summary>
+    /// No top margin: the content column above already ends with 16 px of its own.
+    /// </summary>
+    private static readonly Thickness BelowMargin = new(17, 0, 17, 16);
+
+    /// <summary>
+    /// True while the action button sits under the content instead of to its right.
+    /// </summary>
+    internal bool ActionBelow { get; private set; }
+    /// <summary>
+    /// True while the counter sits under the heading instead of to its right.
+    /// </summary>
+    internal bool CounterBelow { get; private set; }
 
     internal GameFileStatusPanel()
     {
@@ -62,6 +85,13 @@
         row.Children.Add(column);
         header.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
         header.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
+        // The second row of each grid stays empty, and so has no height, until the counter or the
+        // button moves into it. The strip spans both root rows to keep the card's full height.
+        header.RowDefinitions.Add(new() { Height = GridLength.Auto });
+        header.RowDefinitions.Add(new() { Height = GridLength.Auto });
+        row.RowDefinitions.Add(new() { Height = new(1, GridUnitType.Star) });
+        row.RowDefinitions.Add(new() { Height = GridLength.Auto });
+        Grid.SetRowSpan(accent, 2);
         DockPanel.SetDock(icon, Dock.Left); label.Children.Add(icon);
         heading.FontWeight = FontWeights.SemiBold; label.Children.Add(heading); header.Children.Add(label);
         count.Margin = new(10, 1, 0, 0); count.TextWrapping = TextWrapping.Wrap; count.VerticalAlignment = VerticalAlignment.Top; Grid.SetColumn(count, 1); header.Children.Add(count);
@@ -82,6 +112,8 @@
         heading.FontSize = narrow ? 13 : 14;
         heading.LineHeight = heading.FontSize * 1.5;
         count.FontSize = narrow ? 11.0 : 12.0;
+        // Width inside the frame; reduced further down if the button stays beside the content.
+        double room = constraint.Width - BorderThickness.Left - BorderThickness.Right;
         if (action is not null)
         {
             action.FontSize = narrow ? 12.0 : 13.0;
@@ -94,18 +126,30 @@
                 new(action.FontFamily, action.FontStyle, action.FontWeight, action.FontStretch),
                 action.FontSize, action.Foreground, VisualTreeHelper.GetDpi(this).PixelsPerDip);
             // Example: in narrow mode a caption 80.3 px wide gives 81 + 8 + 8 + 2 = 99, below 108,
-            // so Width becomes 108; in wide mode the same caption gives 81 + 28 + 2 = 111, which
+            // so the width is 108; in wide mode the same caption gives 81 + 28 + 2 = 111, which
             // is raised to 150.
             action.MinWidth = narrow ? 108 : 150;
             // Text width plus both paddings plus 2 px for the border, never below MinWidth.
-            action.Width = Math.Max(action.MinWidth, Math.Ceiling(text.WidthIncludingTrailingWhitespace) + action.Padding.Left + action.Padding.Right + 2);
+            double width = Math.Max(action.MinWidth, Math.Ceiling(text.WidthIncludingTrailingWhitespace) + action.Padding.Left + action.Padding.Right + 2);
+            // Always judged by the side-by-side width and margins, whatever the present placement,
+            // so repeated passes with the same offer agree. Example: 320 px with a 108 px button
+            // leaves 318 - 108 - 18 = 192, so the button moves below; 420 px leaves 292.
+            double beside = room - width - BesideMargin.Left - BesideMargin.Right;
+            bool below = beside < MinContentWidth;
+            if (below != ActionBelow) PlaceAction(action, below);
+            // Without an explicit width the button stretches over the whole row.
+            action.Width = below ? double.NaN : width;
+            if (!below) room = beside;
         }
+        bool counterBelow = room < MinContentWidth;
+        if (counterBelow != CounterBelow) PlaceCounter(counterBelow);
         return base.MeasureOverride(constraint);
     }
 
     /// <summary>
     /// Places the button to the right of the content in the root row grid, which has no column
     /// definitions until this call; the accent strip and content column stay in column 0.
+    /// MeasureOverride moves the button under the content when the panel is too tight.
     /// </summary>
     internal void SetAction(Button action)
     {
@@ -116,9 +160,35 @@
         grid.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
         action.VerticalAlignment = VerticalAlignment.Center;
-        action.Margin = new(1, 16, 17, 16);
-        Grid.SetColumn(action, 1);
+        // Only matters below the content; beside it the column is exactly as wide as the button.
+        action.HorizontalAlignment = HorizontalAlignment.Stretch;
+        PlaceAction(action, false);
         grid.Children.Add(action);
+    }
+
+    /// <summary>
+    /// Puts the button in the root grid's second column or, when below is true, in its second row.
+    /// The Auto column or row left empty takes no space.
+    /// </summary>
+    private void PlaceAction(Button action, bool below)
+    {
+        ActionBelow = below;
+        Grid.SetColumn(action, below ? 0 : 1);
+        Grid.SetRow(action, below ? 1 : 0);
+        action.Margin = below ? BelowMargin : BesideMargin;
+    }
+
+    /// <summary>
+    /// Puts the counter to the right of the heading or under it. Under it, the star column limits
+    /// its width, so a long counter wraps.
+    /// </summary>
+    private void PlaceCounter(bool below)
+    {
+        CounterBelow = below;
+        Grid.SetColumn(count, below ? 0 : 1);
+        Grid.SetRow(count, below ? 1 : 0);
+        // Indented by the icon and its gap, 19 + 7 = 26, to line up with the heading text.
+        count.Margin = below ? new Thickness(icon.Width + icon.Margin.Right, 2, 0, 0) : new Thickness(10, 1, 0, 0);
     }
 
     internal void Show(GameFileState state, string message, string counter = "")
